Test scripts driven through standard input can only move game time by fixed amounts (`wait`, `press`, the pad commands). A script that needs a title card, a menu screen or the next scene has to guess a duration. A guess that is too short breaks the script. One that is too long makes every run slow.

Scripts need a way to run frames until something shows on screen, or until it stops showing, with an upper limit. The output should say how long the wait took. When the limit runs out, it should show what the screen held instead.

Today the host advances time in three ways. `wait` runs a fixed number of frames. `press` and the pad actions hold an input for a fixed number of frames. Nothing else moves the clock. The only way to learn what happened is `look`, which prints a head line, the open screens, the selected object, the post-processing, every shown text, the notes, the sounds and the pads, then a foot line. A script that wants to act once the menu is up must therefore pick a number of seconds in advance and hope.

That is the gap: the host cannot wait on a condition. Everything it needs to judge one is already computed inside `Look`, but `Look` builds its description and writes it straight to the console. Nothing else can reuse that description.

I want two commands that mirror each other. `until S TEXT` runs frames until TEXT appears, for at most S seconds. `while S TEXT` runs frames for as long as TEXT appears, which is what a script needs to get past a loading screen or a fading title. The seconds come first because the text may contain spaces. `Run` receives the line already split on spaces, so the text is the words from index 2 onward joined back with single spaces.

To judge "shows" I split `Look` in two. `Look` keeps the head line with `Time.time` and `Engine.activeScene`, and the foot line. A new `Shown` method returns everything in between as a string, built exactly as before in a `StringBuilder` and returned instead of printed. The head is still built before the body and the foot after it, so `look` prints the same lines in the same order as now. The long doc comment listing what the screen shows moves onto `Shown`, since that is now where it is true. `Look` gets a short comment about the head and foot.

The condition checks the wanted text, case-sensitive, against that body, with "scene " and the active scene's name put in front. I leave the time out on purpose: a script waiting for "1.00" must not be satisfied by the clock in the head line. The scene is the one part of the head worth keeping, because "until 5 scene Level" is the natural way to wait for a load. I prefix it myself rather than reuse the head string so the time never enters the match.

I match against the printed form rather than inventing a separate query language. Something like "until text X", "until screen Y" or "until sound Z" would need a sub-parser and would still miss things. The printed form already covers texts, screen names, the selected object, sound names and the pad description, and script authors already read it. The cost is that matches are substring matches over the whole body. "Menu" may match a path as well as a text, and "scene Me" matches a scene named "Menu". I accept that and say so in the comment. A script can add context, such as the colon and space that follow a text's path, to be precise.

For the comparison I use `IndexOf` with `StringComparison.Ordinal`, in keeping with the ordinal `StartsWith` in `Main`. `Flat` has already stripped rich-text tags and turned line breaks into " / " by the time texts reach the body, so a multi-line label is matched in its flattened form. The wanted text can never contain a newline, so nothing matches across two body lines.

The loop checks the condition before stepping. A condition that already holds costs no frames and reports 0.00 s. The loop then steps one frame at a time, the same `Engine.Step` that `Frames` uses, until the condition holds or the count of stepped frames reaches the limit. The limit comes from the existing `Seconds` helper, so "2.5" means 150 frames and a non-number throws a `FormatException`. `Main` already turns that into "Can't read: …". A limit of 0 means one check and no frames. A negative limit behaves the same.

Three outcomes get a line each: "Done waiting", "Gave up waiting", and "Quit while waiting". Each gives the elapsed time in seconds with two decimals, through a small `Span` helper that divides frames by 60, matching the 1/60 s frame the class comment states. "for" goes with `until` and "out" with `while`, then the quoted text. On giving up, the command calls `Look` right away, so a failed script's output shows what was on screen at that moment. That is usually the first thing someone needs when a wait times out.

If `Engine.quitRequested` becomes true during the wait, I stop without stepping further. `Frames` also stops on quit. I skip the look there, because the scene may be shutting down. `Main`'s loop then ends on its own because it checks the same flag. A line with fewer than three words prints a short usage message instead of throwing `IndexOutOfRange`. Today any unknown word such as `until` falls to the default branch and prints "Unknown command: until", so no current script changes behaviour.

Take "until 2 Press start" where the title text appears 30 frames later. Today this prints "Unknown command: until" and time does not move. With the new lines it steps 30 frames and prints `Done waiting for "Press start" after 0.50 s`. If the text never appears, it steps 120 frames and prints `Gave up waiting for "Press start" after 2.00 s`, followed by a full look block.

Take "while 5 Loading" when no loading text is on screen. It prints `Done waiting out "Loading" after 0.00 s` and no frame passes. That differs from "wait 5", which would burn 300 frames regardless.

Building the body each frame means walking `Engine.AllSceneObjects()` three times per frame during a wait. That is the same work `look` does, and it is fine for a test host where frames are simulated rather than rendered in real time. I keep it simple instead of adding a cheaper, narrower check that could drift from what `look` prints.

The class summary says the host runs "the frames they ask for". I extend it to mention that a command may also run frames until something shows or stops showing, so it stays accurate. The default branch and all other commands stay as they are.

A test should pin down several things. "until" on text already shown takes no frames. "until" stops on the exact frame a text turns visible. "while" stops on the frame it disappears. The timeout steps exactly `Seconds(w, 1)` frames and is followed by a full look block. `look` output stays identical. A scene name after "scene " is found while a number from the head's time is not.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The start: loads the first scene (the boot scene, or the one named by the first argument),
-    /// then reads commands from standard input, one a line, and runs the frames they ask for.
+    /// then reads commands from standard input, one a line, and runs the frames they ask for:
+    /// a fixed count, or until something shows on the screen or stops showing.
     /// Game time moves only through the commands, in frames of 1/60 s.
     /// </summary>
     static class Program
@@ -78,6 +79,10 @@
                 case "overlay":
                     SteamClient.SetOverlay(w[1] == "on");
                     break;
+                case "until":
+                case "while":
+                    Wait(w[0] == "until", w);
+                    break;
                 case "look":
                     Look();
                     break;
@@ -137,16 +142,78 @@
         }
 
         /// <summary>
-        /// What the screen shows: the menu's open screens, the selected UI object, the camera's
+        /// until S TEXT, while S TEXT: runs frames until TEXT shows (until) or no longer shows (while),
+        /// for at most S seconds. TEXT may hold spaces and is sought, case and all, in what look prints
+        /// between its head and foot, or in "scene " and the scene's name; any part of a line will do.
+        /// Says after how long it came; on giving up it looks, so the output shows what was there instead.
+        /// </summary>
+        static void Wait(bool until, string[] w)
+        {
+            if (w.Length < 3)
+            {
+                Console.WriteLine("Wait for what? " + w[0] + " S TEXT");
+                return;
+            }
+            int limit = Seconds(w, 1);
+            string text = string.Join(" ", w, 2, w.Length - 2);
+            string what = (until ? "for " : "out ") + "\"" + text + "\"";
+            int waited = 0;
+            while (Shows(text) != until)
+            {
+                if (Engine.quitRequested)
+                {
+                    Console.WriteLine("Quit while waiting " + what + " after " + Span(waited));
+                    return;
+                }
+                if (waited >= limit)
+                {
+                    Console.WriteLine("Gave up waiting " + what + " after " + Span(waited));
+                    Look();
+                    return;
+                }
+                Engine.Step();
+                waited++;
+            }
+            Console.WriteLine("Done waiting " + what + " after " + Span(waited));
+        }
+
+        /// <summary>
+        /// Whether the text stands anywhere in what look shows, or in the scene's name after "scene ".
+        /// The time is left out, so that a number is never found in the clock.
+        /// </summary>
+        static bool Shows(string text)
+        {
+            string seen = "scene " + Engine.activeScene + Environment.NewLine + Shown();
+            return seen.IndexOf(text, StringComparison.Ordinal) >= 0;
+        }
+
+        static string Span(int frames)
+        {
+            return (frames / 60f).ToString("F2") + " s";
+        }
+
+        /// <summary>
+        /// Prints what the screen shows, between a head with the time and scene and a foot.
+        /// </summary>
+        static void Look()
+        {
+            StringBuilder s = new StringBuilder();
+            s.AppendLine("== look at " + Time.time.ToString("F2") + " s, scene " + Engine.activeScene + " ==");
+            s.Append(Shown());
+            s.AppendLine("== end of look ==");
+            Console.Write(s.ToString());
+        }
+
+        /// <summary>
+        /// What the screen shows, a line each: the menu's open screens, the selected UI object, the camera's
         /// post-processing (bloom and grain on or off), every shown text (UI Text and world
         /// TextMesh, not hidden, transparent or scaled to nothing) with its object path (world
         /// texts inside the camera's view), the notes on the music sheet, the sounds playing (played
         /// clips and one-shots) and the pads.
         /// </summary>
-        static void Look()
+        static string Shown()
         {
             StringBuilder s = new StringBuilder();
-            s.AppendLine("== look at " + Time.time.ToString("F2") + " s, scene " + Engine.activeScene + " ==");
             if (CanvasMenu.instance)
             {
                 StringBuilder screens = new StringBuilder();
@@ -193,8 +260,7 @@
             if (sounds.Length > 0) s.AppendLine("playing:" + sounds);
             string pads = SteamClient.Describe();
             if (pads.Length > 0) s.AppendLine(pads);
-            s.AppendLine("== end of look ==");
-            Console.Write(s.ToString());
+            return s.ToString();
         }
 
         /// <summary>
